An uncovered craft cost only reads as have/need, so the player has to work out how much is still missing. With gold that is hardly possible, because the held amount is abbreviated while the required one is written in full. We want each cost prefab to be able to opt in to showing the missing amount of an uncovered need, either following the usual count or in place of it, for items, gold and ores alike, always as the full number. Covered needs keep the plain count, and prefabs that do not opt in must look exactly as they do today.

Show ends each of its three branches the same way: it takes the current amount, multiplies need.count by makeCount, writes have/need to every entry of countTxts and sets _fit from count >= needCount. The labels therefore carry two numbers and leave the subtraction to the player. For a need that is not covered, the difference is the number that matters, since it says how much more to gather.

For items and ores the subtraction is easy to do by eye, but gold is different. There the held amount passes through Ex.toKMBStr and the required amount does not, so the two sides of the slash are in different notations. The abbreviated side has probably lost its lower digits, which means the exact shortfall cannot be recovered from the label at all. The code does hold both plain numbers at that point, so it can simply state the difference.

I want this as a choice on the prefab rather than a new fixed look. The component already exposes maxIconSize as a public field to be tuned, and a display mode beside it fits that habit. Three values are enough: Hidden keeps today's text, AfterCount puts the missing amount behind the count, and InsteadOfCount shows only the missing amount. Hidden is both the field's initial value and the enum's zero value, so a prefab saved without this field stays on the present text.

One alternative is a second array of labels just for the shortfall. That would make every prefab that wants the feature grow new text objects and new references before anything appears. Reusing countTxts means a designer only changes one dropdown. The cost is that AfterCount makes the string longer, so whether it fits the label has to be checked on each prefab that turns it on; InsteadOfCount is there for narrow cells.

Another alternative is to append the shortfall inside each of the three loops. That would put the same mode check into three places, and they would be easy to let drift apart. The loops differ only in how the held amount is turned into text, so I move the shared part into ShowCount, which receives the displayed text of the held amount together with the two plain numbers. Each branch keeps its own lookup of the amount and its own multiplication.

Passing the text and the number separately is the important part for gold. ShowCount must compare and subtract the plain value, never the abbreviated one, so the gold branch hands over Ex.toKMBStr(count) for display and count for arithmetic. The missing gold is then written in full. I considered abbreviating it as well, but the required amount is already in full, and a rounded shortfall could send the player away to collect slightly too little.

The numeric parameters are long. The item and ore counts are probably int, and gold is probably int or long; all of those widen without a cast, and the digits that ToString gives are the same after widening. The multiplication stays in the branches with the types it has now, so needCount is computed exactly as before. The exact type of rwGold is the one thing worth confirming when this is compiled.

Take an item need with count 5, makeCount 3 and 12 held. Today needCount is 15, every label reads "12/15" and _fit is false. With Hidden the text and the fit are the same. With AfterCount the labels read "12/15 (-3)", and with InsteadOfCount they read "-3". In all three modes the fit stays false, and noFitRoot is the root that gets switched on.

Now take gold with a required amount of 1500000 and 1234567 held. The present label is whatever toKMBStr makes of 1234567, followed by "/1500000", and _fit is false. With AfterCount the same text is followed by " (-265433)", and with InsteadOfCount the label is just "-265433". The player finally gets an exact figure, whichever way the abbreviation rounds.

A covered need has nothing missing, so GetCountStr returns the plain count as soon as _fit is true, whatever the mode. That includes the boundary: holding exactly 15 of 15 satisfies count >= needCount and reads "15/15", never "-0". It also means that the subtraction is only reached when needCount is larger than count, so the minus sign always stands before a positive number.

This makes the order inside ShowCount matter: _fit has to be settled before the text is built, whereas the present branches write the labels first and set _fit last. Nothing between those two steps reads the value, and the SetActive calls on fitRoot and noFitRoot still come after the branch has finished, so they see the right result.

Callers need no change. S6UISmeltCell keeps a needPre of this type and a list of instances, and according to the comment at the top it reads fit to decide whether making is allowed. The signature of Show stays as it is, and the comparison behind fit is the same. Its instances probably come from needPre, in which case setting the mode on that one prefab covers every cost in the cell.

Two comments need care. The one beside the item requirement says that holding 12 shows "12/15", which is no longer true for every mode, so it has to tie that text to Hidden. The summary at the top should also mention that an uncovered need can show its shortfall and that this is off by default, because someone reading only that summary would otherwise not know the option exists.

A test should pin the text and the fit for each mode with one held amount below the requirement, one equal to it and one above it. The equal case is the valuable one, since it guards against a stray "-0". A gold case should check that the shortfall comes from the plain amount and is not abbreviated. Finally, a component left on its defaults should produce the same strings as today for an item, for gold and for an ore.

@@ -3,7 +3,8 @@
  * covered. Show picks the icon, current amount and fit for the need's kind (inventory item, gold
  * or one of four ores) and toggles the fit or not-fit root; S6UISmeltCell reads fit to decide
  * whether making is allowed. OnPointerClick opens the description window that matches the need
- * from the last Show.
+ * from the last Show. A need that is not covered can also show how much is missing; lackMode
+ * selects that per prefab and is off by default.
  */
 using CommonCode;
 using JalmeDex;
@@ -27,6 +28,35 @@
         /// without a limit.
         /// </summary>
         public Vector2Int maxIconSize = new Vector2Int(100,100);
+
+        /// <summary>
+        /// How the count labels present the missing amount of a need that is not covered. A covered
+        /// need always reads have/need.
+        /// </summary>
+        public enum LackMode
+        {
+            /// <summary>
+            /// The missing amount is left out: "12/15".
+            /// </summary>
+            Hidden = 0,
+
+            /// <summary>
+            /// The missing amount follows the count: "12/15 (-3)".
+            /// </summary>
+            AfterCount = 1,
+
+            /// <summary>
+            /// The missing amount takes the place of the count: "-3".
+            /// </summary>
+            InsteadOfCount = 2,
+        }
+
+        /// <summary>
+        /// Applies to items, gold and ores alike. AfterCount makes the text longer, so check that
+        /// the labels in countTxts have room for it.
+        /// </summary>
+        public LackMode lackMode = LackMode.Hidden;
+
         S6CraftFormulaNeed _need;
 
         /// <summary>
@@ -46,14 +76,9 @@
                 iconImg.SetNativeSize(maxIconSize);
                 var count = Game_SaveLoad.getItemNumInAnyGroup(item.name);
                 // The requirement scales with the craft count: count 5 with makeCount 3 needs 15,
-                // and holding 12 shows "12/15" and no fit.
+                // and holding 12 is no fit, shown as "12/15" while lackMode is Hidden.
                 var needCount = need.count * makeCount;
-                foreach (var txt in countTxts)
-                {
-                    txt.text = count.ToString() + "/" + needCount.ToString();
-                }
-
-                _fit = count >= needCount;
+                ShowCount(count.ToString(), count, needCount);
             }
             else if (need.type == S6CraftNeedType.Gold)
             {
@@ -70,14 +95,9 @@
 
                 var count = Game_SaveLoad.rwGold;
                 var needCount = need.count * makeCount;
-                foreach (var txt in countTxts)
-                {
-                    // Current gold goes through toKMBStr from CommonCode.Ex, per the alias above,
-                    // while the required amount is shown in full.
-                    txt.text = Ex.toKMBStr(count) + "/" + needCount.ToString();
-                }
-
-                _fit = count >= needCount;
+                // Current gold goes through toKMBStr from CommonCode.Ex, per the alias above,
+                // while the required and the missing amount are shown in full.
+                ShowCount(Ex.toKMBStr(count), count, needCount);
             }
             else
             {
@@ -104,16 +124,52 @@
                 iconImg.SetNativeSize();
                 var count = S6Data.Data.GetOreCount(type);
                 var needCount = need.count * makeCount;
-                foreach (var txt in countTxts)
-                {
-                    txt.text = count.ToString() + "/" + needCount.ToString();
-                }
-
-                _fit = count >= needCount;
+                ShowCount(count.ToString(), count, needCount);
             }
 
             fitRoot.SetActive(_fit);
             noFitRoot.SetActive(!_fit);
+        }
+
+        /// <summary>
+        /// Sets the fit and writes the count to every label. countStr is the current amount as the
+        /// player reads it, which is abbreviated for gold, so the comparison and the missing amount
+        /// are worked out from the plain number in count.
+        /// </summary>
+        void ShowCount(string countStr, long count, long needCount)
+        {
+            // GetCountStr reads _fit, so it has to be set first.
+            _fit = count >= needCount;
+
+            var str = GetCountStr(countStr, count, needCount);
+            foreach (var txt in countTxts)
+            {
+                txt.text = str;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for the current fit and lackMode.
+        /// </summary>
+        string GetCountStr(string countStr, long count, long needCount)
+        {
+            var haveNeedStr = countStr + "/" + needCount.ToString();
+            if (_fit)
+            {
+                return haveNeedStr;
+            }
+
+            // Without a fit needCount is above count, so the missing amount is at least 1.
+            var lackStr = "-" + (needCount - count).ToString();
+            switch (lackMode)
+            {
+                case LackMode.AfterCount:
+                    return haveNeedStr + " (" + lackStr + ")";
+                case LackMode.InsteadOfCount:
+                    return lackStr;
+                default:
+                    return haveNeedStr;
+            }
         }
 
         /// <summary>
